READRGB assumes the locked bitmap always has a positive stride. The imaging API reports a negative stride when pixel data is stored bottom-up. In that case the buffer size becomes negative and the call fails with a confusing overflow error instead of returning the image. The function should read both row layouts correctly. It should still return the top row first, so such images load like any other.

After locking the bitmap, the function sizes its managed buffer as `bmData.Stride * bitmap.Height`. It copies that many bytes from `Scan0` in one `Marshal.Copy`. Later, it finds each row with `bmData.Stride * Y`. All of this assumes rows follow each other upward in memory from `Scan0`. The imaging API does not promise that. `BitmapData.Stride` is documented as negative when the data is bottom-up. Then `Scan0` still points at the top row, but each following row sits `|Stride|` bytes lower in memory.

With a negative stride, the present code fails before any pixel is read. Take a 24 bpp image that is 5 pixels wide and 2 high. The padded row length is 16 bytes, so a bottom-up layout reports a stride of -16. `bytes` becomes -32, and `new byte[bytes]` throws an overflow exception. The user gets a generic runtime message rather than an image. The row offset `bmData.Stride * Y` would also be negative and index outside the array. Even if the allocation were guarded, a single contiguous copy from `Scan0` would read the wrong memory.

I could just take `Math.Abs` of the stride in the size calculation. That alone is not enough, because one block copy starting at `Scan0` only works when rows run forward. Instead I copy row by row. Row Y starts at `IntPtr.Add(scan0, Y * bmData.Stride)`, which is correct for either sign. I copy `|Stride|` bytes from there into `pixels` at offset `Y * rowBytes`. Each source range stays inside its own row, padding included, so no read crosses the locked region. The managed buffer is then always top-down with a fixed positive row length. The loop can use `rowBytes * Y` and no longer needs to know the sign. Keeping the padding in each copied row means the existing per-pixel offsets (`X * PixelSize`) stay valid, along with the blue, green, red memory order.

For the usual positive stride the result does not change. With stride 16 and height 2, the buffer is still 32 bytes. Row 1 still starts at offset 16, and every output cell gets the same value as before. For the bottom-up case the buffer is also 32 bytes. Row 0 comes from `Scan0` and row 1 from 16 bytes below it, so output row 0 is still the top row of the picture. The comments about stride and about reading `bmData` after unlocking need updating. The loop now uses the local `rowBytes`, and only `PixelFormat` is read from `bmData` after `UnlockBits`. Format checks, error messages and matrix layout stay as they are.

A test should build a small 24 bpp and 32 bpp image with known per-pixel colours and check that the red, green and blue blocks come out the same as before. Forcing a negative stride from a file is hard to arrange in a unit test, so that path is probably best checked by reasoning over the offsets. It could also be checked on a platform whose GDI+ implementation returns bottom-up data.

@@ -92,14 +92,22 @@
                             IntPtr scan0 = bmData.Scan0;
                             // Stride is the padded byte length of one row, so the buffer covers
                             // every row including padding; at 24 bpp a width of 5 gives 15 data
-                            // bytes but a stride of 16.
-                            int bytes = bmData.Stride * bitmap.Height;
+                            // bytes but a stride of 16. Stride is negative for bottom-up data,
+                            // where Scan0 still points at the top row but later rows lie at lower
+                            // addresses, so only its magnitude sizes the buffer.
+                            int rowBytes = Math.Abs(bmData.Stride);
+                            int bytes = rowBytes * bitmap.Height;
                             byte[] pixels = new byte[bytes];
 
-                            // The bytes are copied into a managed array so the bits can be
-                            // unlocked before the loop; bmData's Stride and PixelFormat are still
+                            // The bytes are copied row by row into a managed array that is always
+                            // top-down with rowBytes per row, whatever the sign of Stride, so the
+                            // bits can be unlocked before the loop; bmData's PixelFormat is still
                             // read afterwards.
-                            Marshal.Copy(scan0, pixels, 0, bytes);
+                            for (int Y = 0; Y < bitmap.Height; Y++)
+                            {
+                                IntPtr row = IntPtr.Add(scan0, Y * bmData.Stride);
+                                Marshal.Copy(row, pixels, Y * rowBytes, rowBytes);
+                            }
                             bitmap.UnlockBits(bmData);
 
                             // This is 3 for 24 bpp and 4 for 32 bpp, and the fourth byte of a
@@ -115,7 +123,7 @@
 
                             for (int Y = 0; Y < Ymax; Y++)
                             {
-                                int CurrentLine = bmData.Stride * Y;
+                                int CurrentLine = rowBytes * Y;
 
                                 for (int X = 0; X < Xmax; X++)
                                 {
